When install is denied access to the app settings path, it reports IDENTITY_ERROR_UNAUTHORIZED, the same result as when identity refuses the caller. An operator with a read-only settings file is sent off to check tokens and identity URLs that are fine. A denial that names the app settings path should be reported as a settings problem: print the denial with a short hint at the likely cause, and return the ERR_UNCAUGHT result instead of the identity one. All other unauthorized failures, and every other kind of failure, must keep their present result and output.

The handler sorts failures by exception type alone. An ErrorCodeException carries its own result, any UnauthorizedAccessException becomes IDENTITY_ERROR_UNAUTHORIZED, and everything else becomes ERR_UNCAUGHT with a printed message. The comment in the middle catch says as much: whatever raised the exception, it is reported as an identity refusal.

That is too coarse, because UnauthorizedAccessException is also what the .NET file APIs throw when the operating system denies access to a path. The install command takes an app settings path, and the install service probably reads or writes that file, so a denial there is an ordinary way for an installation to fail. The present catch doesn't even bind the exception, so the one piece of text that would explain the failure, the path in its message, is dropped by this handler.

I need a way to tell the two sources apart. The exception type has no path property, and its HResult is the same by default whoever throws it. What a file system denial does have is a message naming the full path, for example "Access to the path '/srv/app/appsettings.json' is denied." An identity refusal has no reason to mention that path. So I compare the message with the full form of the settings path, in an exception filter on a new catch placed ahead of the existing one. When the filter says no, the old catch takes over with its old result.

The obvious alternative is to try opening the settings file, either before the installation starts or after it fails. I don't want the first: it would reject a read-only file even in a run that never needs to write to it, and so break installations that work today. The second tests the state of the file and not the cause of the failure. If identity refuses the caller while the file happens to be read-only, a probe blames the file. The message belongs to the exception that was actually thrown, so it doesn't have that confusion.

Take the path appsettings.json, run from /srv/app, with the file lacking write permission. Today the denial lands in the catch for UnauthorizedAccessException and returns the IDENTITY_ERROR_UNAUTHORIZED result, with nothing about the file printed by that block. With the filter, Path.GetFullPath gives /srv/app/appsettings.json, the message contains it, and the command prints "App settings cannot be used: Access to the path '/srv/app/appsettings.json' is denied. The file is read-only." before returning the ERR_UNCAUGHT result. If the message is instead "Attempted to perform an unauthorized operation.", the path isn't in it, and the identity result comes back as before.

The hint is worth having because a bare denial has several causes that are fixed differently. .NET reports a folder opened as a file as a denial too, so I check for that first. Next comes a file that can't be found, which points at the permissions of its folder, then the read-only flag, and finally plain missing rights. One FileInfo serves both the existence check and the read-only check, so the two answers come from the same look at the file. The hint only explains; it never decides the result.

Relative paths are the reason for expanding before comparing, since the runtime puts the full path in its message. I ignore case so that a difference in spelling doesn't hide a match. An empty path makes Path.GetFullPath throw, but an exception inside a filter counts as false in C#, so that case falls through to the identity catch, as it does now. A denial on some unrelated file also keeps the identity result. That is still imprecise, but this handler knows of only one path, and guessing about others would be worse.

For the result I reuse ERR_UNCAUGHT, which the last catch already returns. A dedicated code would read better, but the codes are defined elsewhere and other tools may depend on the set, so that is a separate decision. The visible consequence is that a script which today sees the identity code for a locked settings file will see the generic one, and that is the purpose of the change.

A test should use a fake install service that throws. A message containing the full settings path must give the ERR_UNCAUGHT result and print that message; the same exception with a default message must still give the identity result. A relative path whose full form appears in the message deserves its own case, as does an InvalidOperationException, to pin down that its "Uncaught exception" text is unchanged. The hints can be checked with a folder, a missing file and a read-only file in a temporary directory.

@@ -2,10 +2,12 @@
  * Defines the "install" command, which requires an app settings path and takes identity,
  * orchestrator and test manager URLs plus an identity installation token. Its handler copies these
  * into a ConfigurationData object, passes that with the settings path to IInstallService.Install,
- * and maps failures to error-code results.
+ * and maps failures to error-code results. A denial that names the settings path is reported as a
+ * settings problem, with a hint at its cause, and not as an identity refusal.
  */
 using System;
 using System.CommandLine;
+using System.IO;
 using System.Threading.Tasks;
 using UiPath.TestManager.Provisioner.Cli.Commands.Interfaces;
 using UiPath.TestManager.Provisioner.Cli.Commands.Options;
@@ -59,9 +61,17 @@
         {
             return ex.WriteOutputAndReturn();
         }
+        catch (UnauthorizedAccessException ex) when (ConcernsAppSettings(ex, parameters.AppSettingsPath))
+        {
+            // The file system denied access to the settings, so identity is not to blame. This
+            // catch must stay ahead of the unfiltered one below.
+            var hint = DescribeAppSettingsDenial(parameters.AppSettingsPath);
+            Console.WriteLine($"App settings cannot be used: {ex.Message} {hint}");
+            return new ErrorCodeException(ErrorCodes.ERR_UNCAUGHT).WriteOutputAndReturn();
+        }
         catch (UnauthorizedAccessException)
         {
-            // Any UnauthorizedAccessException from Install, whatever raised it, is reported as
+            // Every other UnauthorizedAccessException from Install is reported as
             // IDENTITY_ERROR_UNAUTHORIZED rather than the generic code, so this catch must stay
             // ahead of the Exception catch.
             return new ErrorCodeException(ErrorCodes.IDENTITY_ERROR_UNAUTHORIZED).WriteOutputAndReturn();
@@ -72,4 +82,35 @@
             return new ErrorCodeException(ErrorCodes.ERR_UNCAUGHT).WriteOutputAndReturn();
         }
     }
+
+    private static bool ConcernsAppSettings(UnauthorizedAccessException exception, string appSettingsPath)
+    {
+        // The exception has no path property, but file system denials name the full path in their
+        // message. A relative settings path therefore has to be expanded before comparing.
+        var fullPath = Path.GetFullPath(appSettingsPath);
+        return exception.Message.Contains(fullPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeAppSettingsDenial(string appSettingsPath)
+    {
+        // Opening a folder as if it were a file is also reported as denied access.
+        if (Directory.Exists(appSettingsPath))
+        {
+            return "The path is a folder, not a settings file.";
+        }
+
+        var file = new FileInfo(appSettingsPath);
+        if (!file.Exists)
+        {
+            // Either the file is missing or its folder cannot be searched by this account.
+            return "No file was found there; check the permissions of its folder.";
+        }
+
+        if (file.IsReadOnly)
+        {
+            return "The file is read-only.";
+        }
+
+        return "Check that the account running this command may read and write the file.";
+    }
 }
